Custom joint types can only be added by writing straight into the shared `JointTypeDatabase.JointTypes` table, and nothing checks what goes in. Reversed limits, negative stiffness or friction, NaN values, wrong units, or a name with a space all get stored without complaint. Such an entry then either reaches the exporter as a broken joint or can never be found by name.

We need a supported way to register a custom joint type that rejects bad entries with a clear message and keeps the table's naming rule. We also need a way to check any single entry for problems.

The joint type database is a public static dictionary with a case-insensitive key comparer. The doc comment on it sets two rules: keys match each entry's `Name`, and entries are shared, which is why `GetJointType` hands out copies. Neither rule is enforced. The tests already add a `free_spin` entry by indexing the dictionary directly, and any component or script could do the same. The built-in entries are typed in by hand and look sane. A user-defined entry gets no scrutiny at all.

Several kinds of bad entry are easy to make. A revolute config with lower 90 and upper -90 is stored and returned by `GetJointType` as it is. `HasLimits` is true, so the exporter would probably write a range with nothing in it. Negative stiffness, damping, max force, joint friction or child angular damping pass through as well. `JointComponent` clamps `ChildAngularDamping` with `Math.Max(0.0, …)`, and `JointTypeComponent` clamps the overrides for friction and angular damping. Those clamps cover only `ChildAngularDamping` and the values users type into the component inputs, not the other values that sit in the table. NaN or infinity in any numeric field also passes straight through.

Names are a subtler trap. `GetJointType` replaces spaces with underscores before the lookup. If someone stores an entry under `"free spin"`, `GetJointType("free spin")` looks up `"free_spin"`, misses, and returns null. The entry can never be reached through the normal path, even though it sits in the table. The units string matters too. `JointComponent` reads `Units` from the config, and the built-in revolute entries all say "degrees" while the prismatic ones say "meters". A revolute entry saying "meters" is almost certainly a mistake that would mislead whatever interprets the limits.

I want two things. The first is a `Validate` method on `JointTypeConfig` that returns a list of readable problems, empty when the entry is usable. The second is a `RegisterJointType` method on the database that validates, enforces key uniqueness and stores a private copy. The dictionary stays public and writable. The tests and possibly other code write to it, so closing it would break callers for no gain. Instead the doc comment will say that direct writes skip the checks.

I considered validating inside the constructor and throwing there. That would be wrong for this class. It has a public parameterless constructor and settable properties, so an object can become invalid after construction anyway. Throwing from the positional constructor would also change behaviour for every caller that builds a config today, including the static initializer. A failure there would take down the whole type at first use. A separate `Validate` that reports rather than throws leaves existing construction untouched. It lets the UI show the messages if it wants to, and it lets `RegisterJointType` decide to throw.

`Validate` collects every problem instead of stopping at the first, so one message tells the user everything to fix. It checks that `Name` is non-blank and contains no spaces. The spaces rule is stated in terms of the lookup behaviour so the message explains why. Both limits must be finite. The five physical quantities must be finite and non-negative. When `HasLimits` is true, `LowerLimit` must not exceed `UpperLimit`; equal limits are allowed because a zero-width range is at least well formed. When `HasLimits` is false the order of the limits is ignored, which matches entries like `free_spin` and the fixed ones that carry zeros. Units are checked only for `Revolute` ("degrees") and `Prismatic` ("meters"), the two conventions the built-in table uses. For `Fixed`, and any other enum value, I do not impose a units rule, since the table gives no convention to hold them to.

The `continuous` entry deserves a check against these rules. Its limits are -1e9 and 1e9 with `HasLimits` true. Both are finite and correctly ordered, so it passes. That matters, because the doc comment presents the ±1e9 range as a deliberate convention. A test should assert that every built-in entry returns an empty list, so the rules never condemn the shipped table.

`RegisterJointType` takes the config and an `overwrite` flag defaulting to false. A null config throws `ArgumentNullException`. Validation problems throw `ArgumentException` with all messages joined by "; ". If the name is already present and `overwrite` is false, it throws as well. The dictionary's `OrdinalIgnoreCase` comparer means registering `"Revolute"` collides with the built-in `"revolute"`, which is exactly the right behaviour. The entry is stored under `config.Name`, which keeps the rule that keys match names. Because `Validate` already rejected spaces, that key is reachable by `GetJointType`.

The stored object is a copy, not the caller's instance. Otherwise the caller could keep mutating its object and silently change a shared entry after validation, which undoes the point. `GetJointType` already builds its copy with a long positional constructor call. I'll move that into a private `CopyOf` helper and use it in both places. The positional order in `CopyOf` must match the constructor exactly: units and description come before hasLimits, friction and angular damping, as the constructor's comment warns. `GetJointType` keeps its behaviour. It still throws on a null name, returns null for an unknown one and returns a fresh copy otherwise.

Take a concrete case. Today, `JointTypes["bad"] = new JointTypeConfig("bad", JointType.Revolute, 90, -90, -5, 3, 5, "meters")` goes in silently, and `GetJointType("bad")` returns a config with lower 90, upper -90, stiffness -5 and units "meters". With the new method, `RegisterJointType` on that config throws one `ArgumentException`. Its message lists that Stiffness must not be negative, that LowerLimit (90) is greater than UpperLimit (-90), and that units 'meters' do not match a Revolute joint, expected 'degrees'. The same config written directly into the dictionary still behaves as before, but `Validate()` on it returns those three messages.

A second case is the test's `free_spin` config: revolute, limits 0 and 0, `HasLimits` false, units "degrees", all physical values zero. `Validate` returns an empty list and `RegisterJointType` stores a copy. Calling it again without `overwrite` throws because the name exists, and with `overwrite` true it replaces the entry. A config named `"free spin"` is rejected with the spaces message instead of becoming an unreachable entry.

The exception types come from `System`, so the file needs `using System;`. `string.Join` and `double.IsNaN` are standard too. Nothing existing is renamed, and `JointTypes`, `GetJointTypeNames` and `GetJointTypeNamesByType` keep their shapes. `ToString` is untouched. Tests should pin down several things: the built-ins all validate cleanly, each rule produces its message, equal limits are accepted, `HasLimits` false skips the order check, duplicate registration throws regardless of case, overwrite replaces, and mutating the original object after registration does not change what `GetJointType` returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RobotExporterGH.Models
@@ -49,6 +50,56 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Checks the entry for values the exporter cannot use. Returns one message per problem;
+        /// an empty list means the entry is usable. Limit order is only checked when HasLimits is true.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is required.");
+            else if (Name.Contains(" "))
+                problems.Add($"Name '{Name}' contains spaces; lookups turn spaces into underscores, so it could never be found.");
+
+            CheckFinite(problems, "LowerLimit", LowerLimit);
+            CheckFinite(problems, "UpperLimit", UpperLimit);
+            CheckNonNegative(problems, "Stiffness", Stiffness);
+            CheckNonNegative(problems, "Damping", Damping);
+            CheckNonNegative(problems, "MaxForce", MaxForce);
+            CheckNonNegative(problems, "JointFriction", JointFriction);
+            CheckNonNegative(problems, "ChildAngularDamping", ChildAngularDamping);
+
+            if (HasLimits && LowerLimit > UpperLimit)
+                problems.Add($"LowerLimit ({LowerLimit}) is greater than UpperLimit ({UpperLimit}).");
+
+            string expectedUnits = null;
+            switch (JointType)
+            {
+                case JointType.Revolute: expectedUnits = "degrees"; break;
+                case JointType.Prismatic: expectedUnits = "meters"; break;
+            }
+            if (expectedUnits != null && Units != expectedUnits)
+                problems.Add($"Units '{Units}' do not match a {JointType} joint; expected '{expectedUnits}'.");
+
+            return problems;
+        }
+
+        private static void CheckFinite(List<string> problems, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{field} must be a finite number.");
+        }
+
+        private static void CheckNonNegative(List<string> problems, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{field} must be a finite number.");
+            else if (value < 0)
+                problems.Add($"{field} must not be negative.");
+        }
+
         public override string ToString()
         {
             // Fixed joints print without a range; the fixed entries hold 0 for both limits.
@@ -66,7 +117,8 @@
         /// <summary>
         /// Keys ignore case and match each entry's Name. Entries are shared, which is why
         /// GetJointType returns copies. The continuous entry keeps HasLimits true but uses ±1e9
-        /// degrees as an effectively unbounded range.
+        /// degrees as an effectively unbounded range. Add custom entries through RegisterJointType,
+        /// which checks them with Validate and keeps the key rule; writing here directly skips both.
         /// </summary>
         public static Dictionary<string, JointTypeConfig> JointTypes = new Dictionary<string, JointTypeConfig>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -99,10 +151,35 @@
             // Spaces become underscores before lookup, so "revolute limited" finds
             // "revolute_limited". A null name throws, and an unknown name returns null.
             if (JointTypes.TryGetValue(name.Replace(" ", "_"), out JointTypeConfig jt))
-                return new JointTypeConfig(jt.Name, jt.JointType, jt.LowerLimit, jt.UpperLimit,
-                    jt.Stiffness, jt.Damping, jt.MaxForce, jt.Units, jt.Description, jt.HasLimits,
-                    jt.JointFriction, jt.ChildAngularDamping);
+                return CopyOf(jt);
             return null;
+        }
+
+        /// <summary>
+        /// Validates the config and stores a copy of it under its Name. Throws ArgumentException
+        /// listing every problem if it is invalid, or if the name (ignoring case) is already taken
+        /// and overwrite is false. Later changes to the passed object do not reach the table.
+        /// </summary>
+        public static void RegisterJointType(JointTypeConfig config, bool overwrite = false)
+        {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+
+            var problems = config.Validate();
+            if (problems.Count > 0)
+                throw new ArgumentException($"Invalid joint type '{config.Name}': {string.Join("; ", problems)}", nameof(config));
+
+            if (!overwrite && JointTypes.ContainsKey(config.Name))
+                throw new ArgumentException($"Joint type '{config.Name}' is already registered.", nameof(config));
+
+            JointTypes[config.Name] = CopyOf(config);
+        }
+
+        private static JointTypeConfig CopyOf(JointTypeConfig jt)
+        {
+            return new JointTypeConfig(jt.Name, jt.JointType, jt.LowerLimit, jt.UpperLimit,
+                jt.Stiffness, jt.Damping, jt.MaxForce, jt.Units, jt.Description, jt.HasLimits,
+                jt.JointFriction, jt.ChildAngularDamping);
         }
 
         /// <summary>
